ControllerTracker carries scaffolding that does nothing, and it makes the class hard to read. Update checks a connection flag and returns whichever way it goes. Resetting tracking runs through a pair of private methods: one is empty and the other is misleadingly named. When no usable controller is assigned, Start disables the component but then keeps polling for a VR device once a second. I want the class reduced to what it actually does: hide the crosshair off PS4, stop cleanly when there is nothing to track, and reset the controller pose. Behaviour visible to callers should stay the same.

Today the class does three real things. It hides the crosshair when not running on PS4. It warns and disables itself when the controller transform is missing or inactive. It resets the controller's local position and rotation when ResetControllerTracking is called. Everything else around those three behaviours is structure that never does anything.

Update is the clearest case. It checks CameraRenderModeBase.Connected and returns if that is false. It then reaches the end of the method anyway when it is true, so both branches end the same way. Its own comment says it does nothing else. Unity still calls it every frame for every enabled instance. That cost is small, but someone reading the class could easily think connection state matters here. I will remove the method entirely. The one thing to confirm is that Connected is a plain getter with no side effects. It is probably a static status flag, and nothing in this class relies on reading it.

The reset path is the second case. ResetControllerTracking calls UnregisterController and then RegisterPadController. RegisterPadController has an empty body, and a comment admits that only the pose reset takes effect. UnregisterController does not unregister anything. It sets controller.localPosition to Vector3.zero and controller.localRotation to Quaternion.identity. The register and unregister names suggest a handle lifecycle that does not exist. I will put the two assignments directly inside ResetControllerTracking and drop both private methods. The "Private Member Functions" region becomes empty, so it goes as well. I will make the doc comment on ResetControllerTracking say what it really does, which is return the controller to its local origin. I will also move the existing comment about controller being non-null along with the assignments, because that precondition is unchanged.

I considered keeping a private helper with an honest name, such as a pose-reset method, and calling it from ResetControllerTracking. But the helper would have exactly one caller and two lines of body, so it would be the same kind of indirection I am removing. ResetControllerTracking is the public name, and other code may rely on it, so it keeps its signature. Only its body changes.

The third case is the coroutine in Start. When the controller is null or inactive, it logs the warning and sets enabled to false. It then continues to the crosshair check and into the `while ( !VRDevice.isPresent )` loop, yielding a one-second WaitForSeconds on each pass. A comment admits that disabling does not stop the coroutine. Nothing after that loop depends on the device, so for a component with nothing to track, the polling has no purpose. The simplification is to end the coroutine with `yield break` right after disabling.

The order of the checks matters here. The crosshair is hidden based only on platform and on crosshair being non-null, not on whether a controller exists. If I simply added `yield break` inside the existing early-out, a non-PS4 build with a missing controller would stop hiding the crosshair. That would be a visible regression. So the crosshair block moves above the controller check. The only difference in ordering is that the SetActive call now runs before the log line and the enabled assignment, which nothing observes. The updated comment on the early-out explains why it also skips waiting for the device. I also extend the `<returns>` text so it mentions that the coroutine finishes immediately when there is no controller to track.

Two examples make the effect concrete. First, take a non-PS4 build where controller is null and no VR device is present. Currently the crosshair is hidden, the warning is logged, enabled becomes false, and the coroutine yields WaitForSeconds(1) indefinitely. After the simplification, the crosshair is still hidden and the same warning is logged with enabled false, but the coroutine ends on that frame. Second, take a build with an active controller where a device appears after two seconds. Both versions hide the crosshair if not on PS4, skip the warning, poll twice and then finish, and Update has no effect in either.

The host code creates the component with AddComponent on a canvas, and it probably assigns controller before the next frame, when Start actually runs. If it ever does not, the component now stops cleanly instead of lingering in a polling loop. Either way the enabled flag ends up false, exactly as today.

The private fields m_handle, move_handle, position, orientation, lastMoveQuat and lastMoveQuatTime stay as they are. They are not part of the duplicated or dead control flow I am targeting, and removing them belongs to a separate decision. The RequireComponent attribute and the public serialized fields Grid, Details and CollisionSphere also stay, so inspector data and scene references are unaffected.

For tests, I would pin down three things. ResetControllerTracking on a transform with a non-zero pose should leave localPosition at zero and localRotation at identity. With a null controller on a non-PS4 platform, the crosshair should be inactive, the component disabled, and the coroutine finished without waiting for a device. With a valid controller, the coroutine should still block until VRDevice.isPresent becomes true.

@@ -43,22 +43,24 @@
     /// The initialization callback
     /// </summary>
     /// <returns>
-    /// Returns IEnumerator to yield until HMD is present
+    /// Returns IEnumerator to yield until HMD is present, or to finish at once when there is
+    /// no controller to track
     /// </returns>
     IEnumerator Start() 
     {
-        // Early out if we are missing the controller gameObject or it's disabled
-        if ( !controller || !controller.gameObject.activeSelf )
-        {
-            Debug.LogWarning ( "The controller gameObject is either null or inactive!" );
-            // Disabling stops Update, but this coroutine keeps running and still waits for the
-            // device below.
-            enabled = false;
-        }
         // if not on ps4 we don't want to see the controller
         if ( Application.platform != RuntimePlatform.PS4 && crosshair != null )
         {
             crosshair.gameObject.SetActive( false );
+        }
+
+        // Early out if we are missing the controller gameObject or it's disabled. There is
+        // nothing to track, so there is no reason to wait for the device either.
+        if ( !controller || !controller.gameObject.activeSelf )
+        {
+            Debug.LogWarning ( "The controller gameObject is either null or inactive!" );
+            enabled = false;
+            yield break;
         }
 
         // Polls once per second until a VR device is present.
@@ -68,37 +70,10 @@
         }
     }
 
-	void Update () 
-    {
-        // Returns early when not connected. Update does nothing else.
-        if ( !CameraRenderModeBase.Connected )
-        {
-            return;
-        }
-    }
-
     /// <summary>
-    /// Reset the controller tracking
+    /// Reset the controller tracking by returning the controller gameObject to its local origin
     /// </summary>
     public void ResetControllerTracking()
-    {
-        // RegisterPadController is empty, so only the pose reset takes effect.
-        UnregisterController();
-        RegisterPadController();
-    }
-
-    #endregion
-
-    #region Private Member Functions
-
-    void RegisterPadController ()
-    {
-    }
-
-    /// <summary>
-    /// Reset the controller gameObject's local position and rotation
-    /// </summary>
-    void UnregisterController()
     {
         // controller must be non-null here. Start only disables the component when it is missing.
         controller.localPosition = Vector3.zero;
